Camera frames painted for tests are always perfectly clean: every pixel of a disc has exactly the same colour. A real phone camera never gives that. The tests need a way to paint the same scene with repeatable pixel noise, so counting can be checked under conditions closer to a real camera.

`Paint` turns a `paint(x, y)` function into a 24-bit TGA and points `PHONE_CAMERA_IMAGE` at it. The painting functions the tests use return one of a few exact constants: `White`, `Red` or `Blue`. So every frame the counter sees has perfectly flat colours and sharp edges. That only shows that counting works on ideal input. It says nothing about whether a little sensor noise splits a disc into several markers or merges it into the background.

I want a wrapper that takes any existing painting function and returns a noisy one, so `Start` and `Paint` keep their signatures. Every call in the counting tests still compiles unchanged. A test can simply write `App.Start(540, 960, App.Noisy(paint, 20))`.

The noise has to be deterministic. A test that fails only sometimes is worse than no test. Repainting the same frame, by calling `Paint` again with the same painting so that it writes the other of its two temp files, should also give identical bytes. A shared `System.Random` would make the result depend on how many pixels were painted before, so I use a small integer hash of x, y and a seed instead. Each of the three 8-bit channels (at shifts 0, 8 and 16) gets its own offset, taken as `hash % (2 * amount + 1) - amount`. That offset lies in −amount..amount. The channel is then clamped to 0..255 with `Math.Max`/`Math.Min` rather than Unity's `Mathf`, so nothing depends on the engine stand-in. The hash runs in an `unchecked` block, and I mask it to a non-negative int so the modulo never goes negative.

Some example values:
- With `amount` 0 the modulus is 1, so `Noisy(p, 0)` returns exactly what `p` returns, and `White` stays 0xFFFFFF.
- With `amount` 20, a `Red` pixel (0xDC1E1E) gets a red channel between 200 and 240 and green and blue channels between 10 and 50.
- A `White` pixel stays within 235..255 per channel because of the clamp.

`amount` is expected to be zero or more. A test using this should pin two things. First, the same call twice paints identical frames. Second, the marker count on a noisy frame matches the clean one.

@@ -61,6 +61,24 @@
     }
 
     /// <summary>
+    /// The same painting with camera noise: each channel moved by up to amount (zero or more) either
+    /// way, the same for the same pixel and seed, so a frame paints again exactly.
+    /// </summary>
+    public static Func<int, int, int> Noisy(Func<int, int, int> paint, int amount, int seed = 0)
+    {
+        return (x, y) =>
+        {
+            int c = paint(x, y), noisy = 0;
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int channel = ((c >> shift) & 0xFF) + Hash(x, y, seed + shift) % (2 * amount + 1) - amount;
+                noisy |= Math.Max(0, Math.Min(255, channel)) << shift;
+            }
+            return noisy;
+        };
+    }
+
+    /// <summary>
     /// Runs frames 0.1 s apart until the given seconds have passed.
     /// </summary>
     public static void Run(float seconds)
@@ -102,4 +120,16 @@
     {
         return (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r;
     }
+
+    static int Hash(int x, int y, int seed)
+    {
+        unchecked
+        {
+            uint h = (uint)x * 73856093u ^ (uint)y * 19349663u ^ (uint)seed * 83492791u;
+            h ^= h >> 13;
+            h *= 0x5bd1e995u;
+            h ^= h >> 15;
+            return (int)(h & 0x7FFFFFFF);
+        }
+    }
 }
